Blocking the user from closing the front page only works for the window that is open at that moment. Calling DisableUserClosing before a window exists throws. After a Close and a new Show, the close button is still hidden, yet the new window can be closed with Alt+F4. Calling DisableUserClosing twice even makes our own Close fail to take the window down.

Disabling should hold from the call until EnableUserClosing, whichever window is open and however often it is called, and a programmatic Close must always go through. Otherwise a login in progress can lose its window.

DisableUserClosing does three things today: it subscribes _frontPageWindow_Closing to the current window, hides the close button and sets CloseCommand to null. The last two are state on the model and outlive any window. The first is state on one particular window. That split is the cause of all the trouble here, because the visible signs of a blocked close and the actual blocking can disagree.

The simplest failure is order. With no window yet, _frontPageWindow is null and the subscription in DisableUserClosing throws a NullReferenceException before the button or the command is touched. The comment admits this by demanding a prior Show or ShowDialog. For ShowDialog that demand is awkward, since the call blocks until the window closes, so a caller can only disable closing from something that runs while the dialog is already up.

The second failure is quieter. Take DisableUserClosing, Close, Show, then Alt+F4. Close takes the handler off the old window and drops the reference. Show then builds a new FrontPageWindow, and nothing subscribes the handler to it. CloseXButtonVisibility is still Hidden and CloseCommand is still null, so the window looks locked, but this class no longer cancels the close. Unless the window itself blocks it, which I should still check, it goes away.

The third is the worst. Call DisableUserClosing twice on an open window and the same handler sits on Closing twice. Close removes it with a single -=, which in C# takes away one occurrence only. The other one still runs when the window closes, finds CloseCommand equal to null and sets e.Cancel to true. So the programmatic close is cancelled, yet the model clears its reference as if it had worked, and a window stays on screen that the model can no longer reach.

I want the model to own the fact that user closing is disabled, and each window to carry exactly one Closing handler for its whole life. A private bool, _isUserClosingDisabled, records the decision. DisableUserClosing sets it and EnableUserClosing clears it, and neither needs to touch the window any more. Calling either one repeatedly then has no cumulative effect, and neither cares whether a window exists.

The subscription moves to the point where a window is made. Show and ShowDialog both contain the same creation steps, the constructor call followed by merging _themeDictionary, so I would have to add the subscription in both. I prefer to gather those steps in one private CreateWindow, so the two entry points cannot drift apart on this. It assigns the field first and merges the theme second, in the same order as now, and only then attaches the handler. All of that still happens before the window is shown.

A smaller repair would be a null check in DisableUserClosing, as EnableUserClosing already has. That would stop the exception but turn it into a silent gap: the button would be hidden and the window shown afterwards would still close on Alt+F4. Unsubscribing before subscribing would cure the doubled handler, but again not the fresh window. Both patch one symptom and leave the state split between model and window.

I also considered dropping the bool and letting the handler keep testing only CloseCommand. It would be shorter, but CloseCommand has a public setter. A caller who sets it to null without calling DisableUserClosing gets no cancelling today, because no handler is attached. With a handler on every window, that caller would suddenly have a window the user cannot close. The bool keeps that case as it is.

The handler still checks CloseCommand as well. Today, a caller who disables closing and then assigns a command of their own gets a window that closes, because the handler only cancels on null. Requiring both the bool and the null command preserves that. The comment on the handler should state both conditions, since the old wording names only one of them.

Running the sequences through the new lines: DisableUserClosing followed by Show sets the bool to true and the command to null, then CreateWindow attaches the handler, so Alt+F4 reaches it and e.Cancel becomes true. DisableUserClosing, Close, Show ends in the same state, because Close does not reset the bool, just as the button and command already stay put. DisableUserClosing twice and then Close leaves one handler, the single -= removes it, and this class no longer cancels the close.

What callers see changes only in those sequences. The one to be aware of is a caller who disables closing, calls Close and shows the front page again: the new window now really resists the user until EnableUserClosing is called. That matches the hidden button, so I consider it the intended meaning. The window subscribes to the model's PropertyChanged in its constructor, and DisableUserClosing still sets the button visibility and the command in the same order, so an open window gets the same notifications as before. The comments that demand an existing window or describe removing the handler on enable have to change too.

Tests should pin sequences rather than single calls, on an STA thread because real WPF windows are involved. I would cover disabling before Show, disabling across Close and Show, and disabling twice before Close, asserting in the first two that a user close is cancelled and in the last that the window really closes. Two more should guard compatibility: after EnableUserClosing a user close goes through, and setting CloseCommand to null without disabling does not block it.

@@ -4,8 +4,9 @@
  * so bound controls refresh. Most setters skip the event when the value is unchanged. The current
  * ISubViewModel supplies the panel shown inside the window. Assigning it rewires the close and
  * status events, then raises the change the window answers by swapping panels. Show or ShowDialog
- * creates the window lazily, Close tears it down and clears the reference, and DisableUserClosing
- * needs a window from Show or ShowDialog first.
+ * creates the window lazily, and Close tears it down and clears the reference. Whether the user may
+ * close the window is state of this model, so DisableUserClosing works with or without a window and
+ * holds for every window created until EnableUserClosing is called.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// swaps, false swaps at once. Close sets it to false and nothing here sets it back.
         /// </summary>
         private bool _fadeEnabled = true;
+        /// <summary>
+        /// Set by DisableUserClosing and cleared by EnableUserClosing. It belongs to the model and
+        /// not to a window, so Close leaves it alone and the next window honours it too.
+        /// </summary>
+        private bool _isUserClosingDisabled;
 
         public FrontPageModel()
         {
@@ -358,36 +364,35 @@
         #region DisableUserClose
 
         /// <summary>
-        /// Requires an existing window, so call it after Show or ShowDialog. The null CloseCommand
-        /// is what _frontPageWindow_Closing checks to cancel a close.
+        /// Works with or without a window and may be called repeatedly. It applies to the open
+        /// window and to any window created later, until EnableUserClosing is called.
         /// </summary>
         public void DisableUserClosing()
         {
-            _frontPageWindow.Closing += _frontPageWindow_Closing;
+            _isUserClosingDisabled = true;
             CloseXButtonVisibility = Visibility.Hidden;
             CloseCommand = null;
         }
 
         /// <summary>
-        /// Works with or without a window; the Closing handler is only removed when one exists.
+        /// Works with or without a window. The Closing handler stays attached, but it no longer
+        /// cancels anything.
         /// </summary>
         public void EnableUserClosing()
         {
-            if (_frontPageWindow != null)
-            {
-                _frontPageWindow.Closing -= _frontPageWindow_Closing;
-            }
+            _isUserClosingDisabled = false;
             CloseXButtonVisibility = Visibility.Visible;
             CloseCommand = new Utils.MvvmHelpers.DelegateCommand(_ => Shutdown());
         }
 
         /// <summary>
-        /// Cancels every close attempt while CloseCommand is null. Close removes this handler
-        /// first, so a programmatic close still goes through.
+        /// Cancels every close attempt while user closing is disabled and CloseCommand is null, so
+        /// a command assigned after DisableUserClosing makes the window closable again. Close
+        /// removes this handler first, so a programmatic close still goes through.
         /// </summary>
         private void _frontPageWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (CloseCommand == null)
+            if (_isUserClosingDisabled && CloseCommand == null)
             {
                 e.Cancel = true;
             }
@@ -403,12 +408,7 @@
         {
             if (_frontPageWindow == null)
             {
-                _frontPageWindow = new FrontPageWindow(this);
-
-                if (_themeDictionary != null)
-                {
-                    _frontPageWindow.Resources.MergedDictionaries.Add(_themeDictionary);
-                }
+                CreateWindow();
                 _frontPageWindow.Show();
                 // Force the login window to the front the first time is is shown
                 _frontPageWindow.Topmost = true;
@@ -426,14 +426,26 @@
         {
             if (_frontPageWindow == null)
             {
-                _frontPageWindow = new FrontPageWindow(this);
-
-                if (_themeDictionary != null)
-                {
-                    _frontPageWindow.Resources.MergedDictionaries.Add(_themeDictionary);
-                }
+                CreateWindow();
             }
             _frontPageWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the window for Show and ShowDialog without showing it. This is the only place
+        /// that attaches the Closing handler, so each window carries it exactly once.
+        /// </summary>
+        private void CreateWindow()
+        {
+            _frontPageWindow = new FrontPageWindow(this);
+
+            if (_themeDictionary != null)
+            {
+                _frontPageWindow.Resources.MergedDictionaries.Add(_themeDictionary);
+            }
+            // Attached even while user closing is allowed; the handler itself checks the state, so
+            // a later DisableUserClosing needs no access to the window.
+            _frontPageWindow.Closing += _frontPageWindow_Closing;
         }
 
         public void Close()
@@ -444,7 +456,8 @@
             if (_frontPageWindow != null)
             {
                 // Removing the Closing handler before Close keeps a disabled user close from
-                // cancelling this programmatic close.
+                // cancelling this programmatic close. CreateWindow attached it once, so one
+                // removal is enough.
                 _frontPageWindow.Closing -= _frontPageWindow_Closing;
                 if (_themeDictionary != null)
                 {
